The error part of a publisher's detailed tooltip is often not helpful. Many failing spans carry no status description of their own, only an exception event. For those spans the tooltip marks the block as errored but gives no reason. Long stack traces are also shown in full, so a deep trace can make the tooltip much larger than the screen. When the span has no status text, the detailed tooltip should explain the error using the exception's type and message. It should also show only the top part of a long stack trace and say how many lines it left out.

Today the detailed tooltip fills the error fields in two ways. StatusMessage is copied straight from message.StatusMessage. The stack trace is read only when HasError() is true: it takes the "exception.stacktrace" attribute of FirstExceptionEvent() and passes it through with nothing more than a null-to-empty conversion. No other attribute of the exception event is read. The error event is used for the stack trace alone.

That leaves two gaps. First, a span can be marked as errored while its status description is empty. An instrumented publisher that records an exception but never sets a status text produces exactly that, so the tooltip gets an empty StatusMessage even though the exception event names both the type and the message of the failure. Second, a stack trace can run to dozens or hundreds of frames, and the tooltip takes all of them. Hovering over a failed publisher can then open a panel that covers the whole view, with the useful top frames lost among framework noise.

I want both fixes to stay inside this provider and leave MessageTooltipFields and MessageTooltipText.Details alone. Those types are shared, probably by the other block providers too, and their layout is not what is wrong. What is wrong is the data this provider feeds into them. So I will change only what goes into StatusMessage and StackTrace.

For the status text I will add a summary string built from the same error event that already supplies the stack trace. I read "exception.type" and "exception.message" from errorEvent.Attributes. A small static helper, DescribeException, combines them: "type: message" when both have text, whichever one exists when only one does, and null when neither does. The span's own StatusMessage still takes priority when it has any non-whitespace text. The summary is used only when it is null, empty or whitespace. If the summary is also null, the original StatusMessage value is passed on unchanged, so "" stays "" and null stays null. Spans without an error never look at the exception event, so their tooltip is unchanged.

I considered always combining the status text with the exception text. But when a status description exists it usually already contains the exception message, and showing both would duplicate it. A fallback is enough to ensure an error always comes with some explanation.

To read the two attributes I call TryGetValue and ignore the returned bool. When a key is missing, the out variable holds its default, which is null for these reference-typed values, and `?.ToString()` turns that into a null string. That matches how the rest of the method already treats values with `type?.ToString()` and `stack?.ToString()`.

The attribute null check needs a different structure. The current condition combines `errorEvent?.Attributes != null` with the stack-trace TryGetValue in a single `&&`. I will split it: the outer if checks only that the event and its attributes exist, and the stack-trace lookup gets an inner if of its own. This way a missing stack trace no longer blocks the type and message lookups, while the null-versus-empty behaviour of stackTrace stays exactly as before. It remains null when there is no error, no event, no attribute map or no stacktrace key, and the Stack line is then omitted as the comment describes.

For the stack trace I add a private constant MaxStackTraceLines set to 15, and a ClipStackTrace helper applied to the value that is already computed. The helper trims trailing whitespace, normalises "\r\n" to "\n" and splits on '\n'. If that gives MaxStackTraceLines lines or fewer, it returns the original string untouched. Otherwise it joins the first MaxStackTraceLines lines with "\n" and adds a final line "... N more lines", where N is the number of lines dropped. Trimming first keeps a trailing newline from counting as an extra frame. Returning the original string in the short case means traces that already fit are not reformatted at all. I keep the limit as a private constant rather than a public field so that it does not become a new serialised setting on the component.

Edge cases. An attribute that is present but null already becomes an empty string. In ClipStackTrace, "" splits into a single empty line and comes back as "", so the empty Stack line appears exactly as it does now. A trace of exactly 15 lines is left alone, and one of 16 keeps 15 lines and reports "... 1 more lines". The awkward plural is acceptable for a diagnostic tooltip, and it keeps the text predictable. If an exception message itself spans several lines, it is passed through as it is. Only the stack trace is limited.

Two examples. Take an errored span whose StatusMessage is "", whose first exception event has "exception.type" = "TimeoutException" and "exception.message" = "Broker did not ack", and whose "exception.stacktrace" has 40 lines plus a trailing newline. Today the tooltip gets StatusMessage "" and all 40 lines. With the change it gets StatusMessage "TimeoutException: Broker did not ack", and StackTrace holds the first 15 lines followed by "... 25 more lines". Now take a span whose StatusMessage is "publish rejected" and whose stack trace is three lines long. It produces the same fields as today, because the status text has content and the trace is under the limit.

I also have to update comments. The header comment at the top of the file should say that the error text falls back to the exception event and that long traces are cut. The comment on stackTrace should mention the clipping. The new summary variable and the status-message selection each get a short comment explaining why the fallback exists.

Tests should check the following. First, the fallback chooses "type: message", then message alone, then type alone, and finally the span's own value when the event has neither. Second, a non-blank StatusMessage is never replaced. Third, a span without an error produces exactly the same StatusMessage and a null StackTrace as before. For clipping, the tests should cover an empty trace, a trace of exactly 15 lines, one of 16, and one with CRLF endings and a trailing newline, each checking the kept lines and the count in the final line.

@@ -2,7 +2,9 @@
  * Supplies the simple and detailed tooltips for a publisher block. It reads the newest span from
  * PublisherBlockRichControl.Message, pulls attribute and resource-attribute values out of it, and
  * hands them to MessageTooltipText for formatting. Parent must be assigned, and both methods
- * return an empty string while there is no span.
+ * return an empty string while there is no span. For an errored span without status text, the
+ * detailed tooltip explains the error from the first exception event, and it cuts long stack
+ * traces down to their top frames.
  */
 using IF.APM.Dto.Abstractions;
 using IF.Unity.Diagnostics.Scripts;
@@ -13,6 +15,12 @@
     public class PublisherFacilityToolTipProvider : MouseToolTipProviderControl
     {
         public PublisherBlockRichControl Parent;
+
+        /// <summary>
+        /// Longest stack trace, in lines, that the detailed tooltip shows. Any further lines are
+        /// replaced by one line giving the number that was left out.
+        /// </summary>
+        private const int MaxStackTraceLines = 15;
         
         /// <summary>
         /// Both kinds are always offered. An absent span is handled by returning empty text
@@ -79,17 +87,33 @@
 
             var hasError = message.HasError();
             // Stays null when there is no error or no stacktrace attribute, which makes Details
-            // omit the Stack line. A present but null value becomes an empty string instead.
+            // omit the Stack line. A present but null value becomes an empty string instead, and a
+            // longer trace is cut to MaxStackTraceLines lines.
             string stackTrace = null;
+            // Type and message of the first exception event. Null when there is no error, no
+            // exception event, or neither attribute has text.
+            string exceptionSummary = null;
             if (hasError)
             {
                 var errorEvent = message.FirstExceptionEvent();
-                if (errorEvent?.Attributes != null
-                    && errorEvent.Attributes.TryGetValue("exception.stacktrace", out var stack))
+                if (errorEvent?.Attributes != null)
                 {
-                    stackTrace = stack?.ToString() ?? string.Empty;
+                    if (errorEvent.Attributes.TryGetValue("exception.stacktrace", out var stack))
+                    {
+                        stackTrace = ClipStackTrace(stack?.ToString() ?? string.Empty);
+                    }
+
+                    errorEvent.Attributes.TryGetValue("exception.type", out var exceptionType);
+                    errorEvent.Attributes.TryGetValue("exception.message", out var exceptionMessage);
+                    exceptionSummary = DescribeException(exceptionType?.ToString(), exceptionMessage?.ToString());
                 }
             }
+
+            // The span's own status message wins whenever it has text. Otherwise the exception
+            // event fills the gap, so an error is never shown without any explanation.
+            var statusMessage = string.IsNullOrWhiteSpace(message.StatusMessage)
+                ? exceptionSummary ?? message.StatusMessage
+                : message.StatusMessage;
 
             // The shard key comes from GetPartitionKey and the correlation id from TraceId.
             return MessageTooltipText.Details(new MessageTooltipFields
@@ -103,9 +127,37 @@
                 ShardKey = message.GetPartitionKey(),
                 CorrelationId = message.TraceId,
                 HasError = hasError,
-                StatusMessage = message.StatusMessage,
+                StatusMessage = statusMessage,
                 StackTrace = stackTrace
             });
         }
+
+        /// <summary>
+        /// Builds "type: message" from the exception event's attributes. When only one part has
+        /// text, that part is returned on its own. When neither does, the result is null, so the
+        /// caller keeps the span's own status message.
+        /// </summary>
+        private static string DescribeException(string exceptionType, string exceptionMessage)
+        {
+            var hasType = !string.IsNullOrWhiteSpace(exceptionType);
+            var hasMessage = !string.IsNullOrWhiteSpace(exceptionMessage);
+
+            if (hasType && hasMessage) return $"{exceptionType}: {exceptionMessage}";
+            if (hasMessage) return exceptionMessage;
+            return hasType ? exceptionType : null;
+        }
+
+        /// <summary>
+        /// Keeps the first MaxStackTraceLines lines of a stack trace and replaces the rest with a
+        /// line giving how many were dropped. A trace that already fits is returned unchanged.
+        /// </summary>
+        private static string ClipStackTrace(string stackTrace)
+        {
+            var lines = stackTrace.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= MaxStackTraceLines) return stackTrace;
+
+            var hidden = lines.Length - MaxStackTraceLines;
+            return string.Join("\n", lines, 0, MaxStackTraceLines) + $"\n... {hidden} more lines";
+        }
     }
 }
